The dialog that picks the source track and MIDI port for a route cannot represent a stored choice that no longer exists. If the saved track lies past the device's current track list, or the saved port name is not in the rack, neither drop-down has an entry for it. The user gets no hint of what was configured, and pressing OK may replace it. Please show such a track or port in its list, clearly marked as missing, and preselect it, so that confirming the dialog keeps the stored value until the user chooses something else. Valid choices should look and behave as before.

The dialog fills two combo boxes from what exists now and preselects them from what was saved earlier. The track list is Enumerable.Range(0, this.device.GetTracks().Count), and the port list is a null entry followed by the names of rack.GetMidiPorts(). The preselection is simply settings.SourceTrack and settings.PortName. Nothing checks that the saved value is among the items, so the lists and the selection can disagree.

That this happens is already acknowledged here. The comment at the default fix-up says that a stored SourceTrack may point past the current track list, and the range check there exists to avoid indexing with it. The combo box gets no such care. The port side has the same gap with no comment at all: a port that has been renamed or removed from the rack leaves its old name in the settings and nothing in the list to match it.

Take a device with two tracks and a stored SourceTrack of 4. Today the items are 0 and 1, shown as "Audio Device 1" and "Audio Device 2" when the tracks have no names, and the selection is set to 4, which is not an item. Likewise, with ports Main and Aux and a stored PortName of Pads, the items are null, Main and Aux, and Pads is nowhere. How the combo box treats a selection it does not hold is its own affair; probably it ends up with nothing selected and reports the type's default value.

ApplyChanges then copies whatever the two combo boxes report straight into the settings. If the unmatched selection does read back as a default value, opening the dialog only to look at something else and pressing OK turns track 4 into track 0 and Pads into null, which means "Use Default". Even if the combo box behaves more kindly than that, the user still cannot see what the route was set to, or return to it after trying another entry.

The most direct remedy is to make the stored value a genuine item. With the same inputs the track items become 0, 1 and 4, and the last one reads "Audio Device 5 (missing)". The port items become null, Main, Aux and Pads, the last reading "Pads (missing)". The preselection lines can stay exactly as they are, because the value they set is now always present for a track past the end or a port that is gone.

I considered remembering the original values and having ApplyChanges skip the write when the combo box looks untouched. That would depend on telling an untouched selection from a deliberate choice of track 0 or "Use Default", which the selected value alone does not reveal. It would also do nothing for visibility. Silently falling back to the first track is worse still, since it makes the loss certain. With a real item in the list, ApplyChanges needs no new logic: the missing entry carries the stored value itself, so writing it back is harmless.

The extra entries belong at the end of their lists. For tracks that is also the natural numeric order, since a missing index is at least the track count. For ports it keeps the null entry at position 0 and the first real port at position 1, and the default fix-up relies on both positions.

That fix-up deserves a careful look, because it tests portCombo.Items.Count > 1 to mean that a real port exists. A missing port entry would also raise that count. It cannot mislead the check, though: the condition also requires settings.PortName to be null, and a missing port is only recorded when the stored name is neither null nor empty. I want that stated in the comment there, because the argument is not obvious from the condition alone. A stale track still gets no default port, as today.

The track formatter has to change along with the list. It currently indexes device.GetTracks() with whatever it is handed, so the value 4 on a two-track device would fail as soon as the new entry is drawn. It needs the same range test that the fix-up uses, so one small helper serves both places and they cannot drift apart. With a third outcome the inline lambda becomes long for an object initializer, so I move the formatting and the list building into private methods. The texts for existing tracks stay the same: "Audio Device 1" without a name and "Audio Device 1 - Piano" with one.

For ports, the formatter cannot tell from a name alone whether the rack has it, so the dialog has to remember which name was missing. I work that out once at construction, from the same snapshot of names that fills the list, so the marker and the items always agree. The null test must come first in the formatter, because the remembered name is itself null in the ordinary case and comparing null with null would otherwise mark "Use Default" as missing.

Some stored values deliberately get no entry. A negative SourceTrack names no track, and showing it as "Audio Device 0 (missing)" would be nonsense, so it is left as it is now. An empty PortName is treated the same way, since an entry with only a suffix would help nobody. A device with no tracks and a stored SourceTrack of 0 does get an entry, "Audio Device 1 (missing)", where today the list is empty; that describes the situation honestly.

Port names are compared exactly, with the ordinary string equality of List.Contains. A name that differs only in case therefore counts as missing. The combo box probably matches its items in the same way, so the marker should agree with what it could have selected, but if routing elsewhere ignores case the marker would be stricter than it should be, and that is worth checking. The missing suffix is plain text, like the existing "Audio Device" strings, which do not go through Localizer either.

The constructor keeps its parameters, so the recorder settings dialog, which creates this one from its rack, a FileDevice and the route settings, needs no change. Nothing new is stored: the settings still hold an int and a string, and a missing choice is saved back in the same form in which it was read.

Tests should pin down the round trip: with two tracks and SourceTrack 4, and ports Main and Aux with PortName Pads, applying without touching anything leaves 4 and Pads in place. They should also check that valid settings produce no extra entries, that picking Main instead stores Main, and that a null PortName on a track with events still defaults to the first real port. A null PortName on a stale track should stay null, and a negative SourceTrack should add no entry.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose which track of a FileDevice feeds a MIDI route and which rack MIDI port it
  * goes to. Both combo boxes are filled from the device and the rack at construction and
- * preselected from the settings; ApplyChanges writes the two selections back into that same
+ * preselected from the settings. A stored track or port that no longer exists gets an entry of its
+ * own, marked as missing, so that the stored choice can be seen and kept.
+ * ApplyChanges writes the two selections back into that same
  * settings object. A button placed among the OK and Cancel buttons opens a MIDI filter dialog on
  * the settings' filter and is hidden without the CasBridge edition feature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GuiKit;
 using GuiKit.Forms;
@@ -17,16 +20,27 @@
     private MediaPlayerRack rack;
     private FileDevice device;
     /// <summary>
-    /// Its items are track indexes into device.GetTracks(), not the track objects.
+    /// Its items are track indexes into device.GetTracks(), not the track objects. The last item
+    /// lies past the end of that list when the stored track is missing.
     /// </summary>
     private GuiKit.Forms.ComboBox<int> deviceCombo;
     private GuiKit.Forms.ComboBox<string> portCombo;
+    /// <summary>
+    /// The stored port name if the rack had no such port at construction, otherwise null.
+    /// </summary>
+    private string missingPort;
 
     public SoundFontSelectDialog(MediaPlayerRack rack, FileDevice device, MidiRouteSettings settings)
     {
         this.settings = settings;
         this.rack = rack;
         this.device = device;
+
+        // A null name is the "Use Default" choice, so only an actual name can be missing.
+        var portNames = rack.GetMidiPorts().Select(x => x.Name).ToList();
+        if (!string.IsNullOrEmpty(settings.PortName) && !portNames.Contains(settings.PortName))
+            this.missingPort = settings.PortName;
+
         this.Title = Localizer.Localize(StringTable2.cca(-1952096440));
         OKCancelButtons buttons;
         this.Content = new LinearLayout(Orientation.Vertical)
@@ -53,18 +67,8 @@
                         {
                             Width = -1,
                             MinWidth = 200,
-                            FormatItem = index => 
-                            {
-                                // For example, index 0 with the name Piano shows "Audio Device 1 -
-                                // Piano", and an empty name shows "Audio Device 1".
-                                var mapping = this.device.GetTracks()[index];
-                                var name = mapping.GetName();
-                                if (string.IsNullOrEmpty(name))
-                                    return string.Format("Audio Device {0}", index + 1);
-                                else
-                                    return string.Format("Audio Device {0} - {1}", index + 1, name);
-                            },
-                            LoadItems = Enumerable.Range(0, this.device.GetTracks().Count),
+                            FormatItem = FormatTrack,
+                            LoadItems = GetTrackItems(),
                             SelectedItem=settings.SourceTrack,
                         },
 
@@ -72,8 +76,8 @@
                         this.portCombo = new ComboBox<string>
                         {
                             Width=-1,
-                            FormatItem = s =>  s ?? Localizer.Localize("Use Default"),
-                            LoadItems = new string[]{ null }.Concat(this.rack.GetMidiPorts().Select(x => x.Name)),
+                            FormatItem = FormatPort,
+                            LoadItems = GetPortItems(portNames),
                             SelectedItem=settings.PortName,
                         },
                     },
@@ -101,13 +105,14 @@
         });
 
         // Fixup default
-        if (settings.SourceTrack >= 0 && settings.SourceTrack < device.GetTracks().Count)
+        if (TrackExists(settings.SourceTrack))
         {
-            // The range check above guards this index, since a stored SourceTrack may point past
-            // the current track list.
+            // The check above guards this index, since a stored SourceTrack may point past the
+            // current track list.
             var mapping = device.GetTracks()[settings.SourceTrack];
             // The default is changed only when the track has events, no port was chosen yet, and
-            // at least one real port exists.
+            // at least one real port exists. With a null PortName the list holds no missing port,
+            // so every item after the first is a real one.
             if (mapping.HasEvents() && settings.PortName == null && this.portCombo.Items.Count > 1)
             {
                 // Item 0 is the null "Use Default" entry, which is always present, so this selects
@@ -124,7 +129,62 @@
         base.ApplyChanges();
 
         settings.SourceTrack = deviceCombo.SelectedItem;
-        // A null selection stores the "Use Default" choice as a null PortName.
+        // A null selection stores the "Use Default" choice as a null PortName. A missing entry
+        // holds the stored value itself, so leaving it selected keeps the setting.
         settings.PortName = portCombo.SelectedItem;
     }
+
+    private bool TrackExists(int index)
+    {
+        return index >= 0 && index < this.device.GetTracks().Count;
+    }
+
+    /// <summary>
+    /// Lists the indexes of all tracks, then the stored index if it lies past the last track. A
+    /// negative stored index names no track and gets no entry.
+    /// </summary>
+    private IEnumerable<int> GetTrackItems()
+    {
+        var count = this.device.GetTracks().Count;
+        var items = Enumerable.Range(0, count);
+        if (this.settings.SourceTrack >= count)
+            items = items.Concat(new int[] { this.settings.SourceTrack });
+        return items;
+    }
+
+    private string FormatTrack(int index)
+    {
+        if (!TrackExists(index))
+            return string.Format("Audio Device {0} (missing)", index + 1);
+
+        // For example, index 0 with the name Piano shows "Audio Device 1 - Piano", and an empty
+        // name shows "Audio Device 1".
+        var name = this.device.GetTracks()[index].GetName();
+        if (string.IsNullOrEmpty(name))
+            return string.Format("Audio Device {0}", index + 1);
+        else
+            return string.Format("Audio Device {0} - {1}", index + 1, name);
+    }
+
+    /// <summary>
+    /// Lists the null "Use Default" entry, then the ports of the rack, then the missing port if
+    /// there is one.
+    /// </summary>
+    private IEnumerable<string> GetPortItems(List<string> portNames)
+    {
+        var items = new string[] { null }.Concat(portNames);
+        if (this.missingPort != null)
+            items = items.Concat(new string[] { this.missingPort });
+        return items;
+    }
+
+    private string FormatPort(string name)
+    {
+        // Checked first, because missingPort is null too when no port is missing.
+        if (name == null)
+            return Localizer.Localize("Use Default");
+        if (name == this.missingPort)
+            return string.Format("{0} (missing)", name);
+        return name;
+    }
 }
